Some codes are listed in more than one market. When the current market does not settle which one is meant, the box takes the first match, and the user cannot say that another was wanted. Let the user see that a code has several matches within MarketLimit and pick one, by mouse or with the Down key; the name, MarketNo and HSValueChanged should follow the pick.

Assigning SelectedStockCache a security with the same code in another market should also update the name and raise HSValueChanged. Today the old name stays. Which security typing finds first should not change.

The lookup runs on every text change. It prefers the record in the current MarketNo if that market is allowed, and otherwise takes whatever a search by report code returns first. That single answer goes into MarketNo and the name label. Nothing tells the user that the same code also exists in a second allowed market, and nothing in the box lets them move to it.

Take code 000001, listed in markets 1 and 2, with MarketLimit "1,2" and MarketNo 0. No record sits in market 0, so the search decides, and suppose it meets the market 1 record first. MarketNo becomes 1 and the name is that of the market 1 security. Retyping the code does not help: MarketNo is now 1, so the market 1 record wins straight away. Someone who wants the market 2 security is stuck unless the surrounding program sets the market for them.

The same ambiguity breaks the SelectedStockCache setter in a quieter way. It sets MarketNo and then the text, and relies on the text change to run the lookup. With 000001 from market 1 in the box, assigning the market 2 record makes MarketNo 2 but writes the identical text. A TextBox raises no TextChanged for that, so the label keeps the market 1 name while MarketNo says 2, and HSValueChanged stays silent. Both problems come from treating the code alone as the identity of a security, so I want to settle them together.

For the user's side I add a small mark, a label with a down arrow, between the box and the name. It is shown only when the code has more than one match. Clicking it, or pressing Down in the box, opens a menu with one line per match: the market number and the name, with the current market ticked. I have only the number to show for a market, since the record fields used here are the report code, the market number and the stock name. The names usually tell the securities apart anyway.

I considered replacing the text box with a real drop-down combo. That would change how typing behaves and how the text is set, for a case that probably concerns a minority of codes. I also considered cycling through matches with the arrow keys, but that would raise HSValueChanged for every market passed on the way, and subscribers may well do work on each one. A menu raises it once, for the choice actually made. Putting the arrow into the name label itself is out, because that label's text is compared with the found name and should hold nothing else.

To list the matches I need more than the first one, and the only search used here is the cache's Find, which gives back one record. Rather than assume some list method exists on the cache, I call Find repeatedly and pass over the markets already seen. Each round either yields a record from a new market or ends the loop, so it stops. I treat both null and an empty record as the end, because the cache has a notion of an empty record and I would rather not depend on which of the two a failed search returns.

The search condition moves into one helper, FindListed, used both for the first match and for the list. When FindStock calls it with an empty set of markets to pass over, the extra condition is always true, so typing finds exactly what it finds today. The parsing of MarketLimit moves into AllowedMarkets for the same reason: "1, 2,x" must mean markets 1 and 2 in both places, and an empty list must still mean no limit.

With the example above, typing 000001 still gives market 1 and its name, and now FindMatches returns two records, so the mark appears. Picking the second line calls PickStock, which sets MarketNo to 2, writes the market 2 name and raises HSValueChanged once. With MarketLimit "1" the same code has a single match, the mark stays hidden, and Down does what it always does in a text box, because ShowChoices returns false and the key is not marked as handled.

The list is searched again when it is opened instead of being kept from the last text change. MarketLimit is a plain property, and a form may set it after the code. A kept list could then offer a market that is no longer allowed. The mark itself can be out of date in that situation until the next text change or the next attempt to open the list, which also corrects it. I accept that in return for leaving MarketLimit free of side effects.

A few edges belong to the pick. If the program changes the code while the menu is open, the menu describes a code that is gone, so PickStock compares the code it was opened for with the current one and drops a stale pick. Picking the line that is already current, with its name already shown, raises nothing, since nothing changes. A name containing an ampersand would lose it to access-key handling in a menu item, so I double it there.

In the setter I remember whether the market moves, and when it does and the text is already the right code, I run FindStock directly. Otherwise the text is assigned as before. In the example, assigning the market 2 record over market 1 now runs the lookup with MarketNo 2, shows the market 2 name and raises the event. I keep the moved check so that assigning the security that is already selected remains silent; a subscriber that writes the value back from inside HSValueChanged would otherwise loop.

Layout needs some care, because docking follows the order in which controls are added. The mark is added after the box and before the name, so it is docked after the name and lands between the two. While hidden it takes no room; while shown it takes 16 pixels from the code box. A label suits this better than a button, as it does not take the focus away from the code. The menu is not a child control, so the control has to dispose it itself, which calls for a Dispose override.

The cost is extra searching on each text change that finds something: one Find for each match and one more to learn that there are no others. Partial codes that find nothing skip it, because the mark is only computed when a security is found. The cache lives in the client, so this is probably unnoticeable, though on a very large cache it is worth a look.

Tests should pin down the first match for a code in two markets staying as it is, the two-line list, and a pick moving MarketNo and the name with exactly one event. They should also cover a limit of one market, where Down is left alone, and the setter: same code in another market updates the name and raises the event, while the same security assigned twice raises nothing the second time. Finally, an emptied box should hide the mark.

@@ -2,10 +2,13 @@
  * Each edit of the code box triggers a lookup of the trimmed code in the client stock cache. The
  * matching security's name is shown beside the code, and MarketNo is moved to that security's
  * market. The current MarketNo is tried first, then a search by report code across the markets
- * MarketLimit allows. SelectedStockCache and ClearStockCode go through the same lookup by setting
- * the box's text.
+ * MarketLimit allows. When the code is listed in several of those markets, a mark beside the name
+ * (or the Down key in the box) opens a list of them, and the pick moves MarketNo.
+ * SelectedStockCache and ClearStockCode go through the same lookup by setting the box's text; when
+ * only the market differs, SelectedStockCache runs the lookup itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +22,7 @@
     /// <summary>
     /// A security code box laid out in a row: caption, code, and the name of the security the code
     /// names in the client cache (within MarketLimit, a comma-separated list of market numbers).
+    /// A code listed in several of those markets can be moved from one to another by the user.
     /// HSValueChanged is raised when the code names another security; with AllowEmpty false,
     /// HSValidating refuses an empty code.
     /// </summary>
@@ -27,17 +31,25 @@
         private readonly Label _caption = new Label { Dock = DockStyle.Left, Width = 67, Text = "证券代码", TextAlign = ContentAlignment.MiddleRight };
         private readonly TextBox _code = new TextBox { Dock = DockStyle.Fill };
         private readonly Label _name = new Label { Dock = DockStyle.Right, Width = 100, TextAlign = ContentAlignment.MiddleLeft };
+        // Shown only while the code is listed in more than one allowed market.
+        private readonly Label _more = new Label { Dock = DockStyle.Right, Width = 16, Text = "▼", TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand, Visible = false };
+        private readonly ContextMenuStrip _choices = new ContextMenuStrip();
 
         public ComboStockHorizontal()
         {
             Padding = new Padding(0, 2, 0, 0);
             AllowEmpty = true;
             // Added first, the fill box sits at the front of the z-order, so WinForms docks the
-            // two labels to their edges before the box takes the space left between them.
+            // labels to their edges before the box takes the space left between them. The mark is
+            // added before the name, so it is docked after it and sits between the box and the name.
             Controls.Add(_code);
+            Controls.Add(_more);
             Controls.Add(_name);
             Controls.Add(_caption);
             _code.TextChanged += (s, e) => FindStock();
+            // Down keeps its usual meaning in the box when there is nothing to choose from.
+            _code.KeyDown += (s, e) => { if (e.KeyData == Keys.Down && ShowChoices()) e.Handled = true; };
+            _more.Click += (s, e) => ShowChoices();
         }
 
         public event EventHandler<HSValidatingEventArgs> HSValidating;
@@ -76,7 +88,7 @@
         public string EmptyTextTip { get; set; }
         public Color EmptyTextTipColor { get; set; }
 
-        /// <summary>The market of the security found (or as set).</summary>
+        /// <summary>The market of the security found or picked (or as set).</summary>
         public int MarketNo { get; set; }
 
         public string StockCode
@@ -105,8 +117,12 @@
                 }
                 // MarketNo is set before the text because the text change runs FindStock, which
                 // tries the record in MarketNo before searching other markets.
+                var moved = MarketNo != value.MarketNo;
                 MarketNo = value.MarketNo;
-                _code.Text = value.ReportCode;
+                // The same code in another market leaves the text as it is, so no text change comes
+                // to run the lookup and it is run here.
+                if (moved && _code.Text == value.ReportCode) FindStock();
+                else _code.Text = value.ReportCode;
             }
         }
 
@@ -135,9 +151,7 @@
         private void FindStock()
         {
             var code = StockCode;
-            // Unparsable or negative entries are dropped, and an empty list means no market limit;
-            // e.g. "1, 2,x" gives [1, 2], and null or "" gives [].
-            var markets = (MarketLimit ?? "").Split(',').Select(m => { int n; return int.TryParse(m.Trim(), out n) ? n : -1; }).Where(n => n >= 0).ToList();
+            var markets = AllowedMarkets();
             IStockCache stock = null;
             if (code.Length > 0)
             {
@@ -147,7 +161,7 @@
                 // taken, e.g. MarketNo 2 with limit [1] skips the market-2 record and searches
                 // market 1.
                 stock = !own.IsNull() && (markets.Count == 0 || markets.Contains(MarketNo)) ? own
-                    : GContext.Get<IClientCacheReader>().Stock.Find(s => s.ReportCode == code && (markets.Count == 0 || markets.Contains(s.MarketNo)));
+                    : FindListed(code, markets, new List<int>());
             }
             if (stock != null) MarketNo = stock.MarketNo;
             var name = stock == null ? "" : stock.StockName;
@@ -155,7 +169,76 @@
             // the name turns empty because nothing was found.
             var changed = name != _name.Text || stock != null;
             _name.Text = name;
+            _more.Visible = stock != null && FindMatches(code).Count > 1;
             if (changed && HSValueChanged != null) HSValueChanged(this, EventArgs.Empty);
+        }
+
+        private List<int> AllowedMarkets()
+        {
+            // Unparsable or negative entries are dropped, and an empty list means no market limit;
+            // e.g. "1, 2,x" gives [1, 2], and null or "" gives [].
+            return (MarketLimit ?? "").Split(',').Select(m => { int n; return int.TryParse(m.Trim(), out n) ? n : -1; }).Where(n => n >= 0).ToList();
+        }
+
+        /// <summary>The first record with the report code in an allowed market that is not in seen.</summary>
+        private static IStockCache FindListed(string code, List<int> markets, List<int> seen)
+        {
+            return GContext.Get<IClientCacheReader>().Stock.Find(s => s.ReportCode == code && (markets.Count == 0 || markets.Contains(s.MarketNo)) && !seen.Contains(s.MarketNo));
+        }
+
+        /// <summary>The records with the report code, one for each allowed market that lists it.</summary>
+        private List<IStockCache> FindMatches(string code)
+        {
+            var matches = new List<IStockCache>();
+            var markets = AllowedMarkets();
+            var seen = new List<int>();
+            var next = code.Length == 0 ? null : FindListed(code, markets, seen);
+            // Each round passes over the markets already seen, so the search runs out of records.
+            while (next != null && !next.IsNull())
+            {
+                matches.Add(next);
+                seen.Add(next.MarketNo);
+                next = FindListed(code, markets, seen);
+            }
+            return matches;
+        }
+
+        /// <summary>Opens the list of matches under the box; false when there is no choice.</summary>
+        private bool ShowChoices()
+        {
+            var code = StockCode;
+            // Searched anew, since MarketLimit may have been set after the code.
+            var matches = FindMatches(code);
+            _more.Visible = matches.Count > 1;
+            if (matches.Count < 2) return false;
+            _choices.Items.Clear();
+            foreach (var match in matches)
+            {
+                var pick = match;
+                // A single & would be taken as the mark of an access key; a doubled one shows as &.
+                var text = (pick.MarketNo + "  " + pick.StockName).Replace("&", "&&");
+                _choices.Items.Add(new ToolStripMenuItem(text, null, (s, e) => PickStock(code, pick)) { Checked = pick.MarketNo == MarketNo });
+            }
+            _choices.Show(_code, new Point(0, _code.Height));
+            return true;
+        }
+
+        private void PickStock(string code, IStockCache stock)
+        {
+            // The list belongs to the code it was opened for; if the code has changed since, the
+            // pick is dropped.
+            if (StockCode != code) return;
+            var changed = stock.MarketNo != MarketNo || stock.StockName != _name.Text;
+            MarketNo = stock.MarketNo;
+            _name.Text = stock.StockName;
+            if (changed && HSValueChanged != null) HSValueChanged(this, EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so the base class does not dispose it.
+            if (disposing) _choices.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
